Clicking a bar in the drill-down chart gives no useful feedback when something goes wrong. If the clicked name matches no item at the current level, the handler fails with a bare TypeError. If there is nothing below it, the click does nothing and says nothing. Both bar variants should report these cases in the browser console, naming the chart, category and depth, and an unmatched click should not throw.

Both click handlers find the clicked item with data.filter(dat => dat.Category === params.name)[0] and then read data1.Subcategory straight away. The comparison is strict. If a Category value is not the same string ECharts reports as params.name, data1 is undefined. A numeric category embedded in the data set is probably the most likely cause. The first property read then throws "Cannot read properties of undefined (reading 'Subcategory')". That message says nothing about which chart, level or name failed. In the other case the item matches but has nothing to drill into. For plain bars that means Subcategory.length is 0. For stacked bars it means every child's Subcategory is empty, including the case where the child list itself is empty. The click is then silently ignored, and someone debugging an embedded chart cannot tell a leaf from a broken handler.

I want the diagnostics inside the generated script, not in the C# generator. Only the browser knows the clicked name and the current depth. The warning names the chart using the same "myChart" + num prefix the handlers already use, so several charts on one page stay distinguishable. It also includes dimensions[depth], which the handlers already index for the subtitle. The failing lookup gets a console.warn followed by return. Continuing would just throw. A leaf click is expected behaviour, so it gets the quieter console.debug.

The drill itself is unchanged. The existing length check and the !empty_subcats check still decide whether data, depth, the axis names and the toolbox change. In the stacked handler I put the guard before empty_subcats, because that line dereferences data1.Subcategory too. The guard also rejects a missing or non-array Subcategory, which would otherwise fail the same way. Malformed grandchildren without Subcategory are left alone, since guarding them would change what counts as drillable.

Here are two examples with num 1 at depth 0. Clicking a leaf 'A' whose Subcategory is [] currently does nothing. With the change it also logs "myChart1: 'A' has no subcategories at depth 0; not drilling down". Clicking '2020' when the data holds Category 2020 as a number currently throws a TypeError. With the change it logs "myChart1: no drill-down data for category '2020' at depth 0 (…)" with dimensions[0], and returns. A test should render both variants and check these two click paths and a normal drill.

@@ -426,6 +426,13 @@
                         "    myChart" + num + ".on('click', params => {\n" +
                         "        if (params.componentType === 'series') {\n" +
                         "            let data1 = data.filter(dat => dat.Category === params.name)[0];\n" +
+                        "            if (data1 === undefined || !Array.isArray(data1.Subcategory)) {\n" +
+                        "                console.warn(`myChart" + num + ": no drill-down data for category '${params.name}' at depth ${depth} (${dimensions[depth]})`);\n" +
+                        "                return;\n" +
+                        "            }\n" +
+                        "            if (data1.Subcategory.length === 0) {\n" +
+                        "                console.debug(`myChart" + num + ": '${params.name}' has no subcategories at depth ${depth}; not drilling down`);\n" +
+                        "            }\n" +
                         "            if (data1.Subcategory.length != 0) {\n" +
                         "                let current_options = myChart" + num + ".getOption();\n" +
                         "                data = data1.Subcategory;\n" +
@@ -562,7 +569,14 @@
                         "    myChart" + num + ".on('click', params => {\n" +
                         "        if (params.componentType === 'series') {\n" +
                         "            let data1 = data.filter(dat => dat.Category === params.name)[0];\n" +
+                        "            if (data1 === undefined || !Array.isArray(data1.Subcategory)) {\n" +
+                        "                console.warn(`myChart" + num + ": no drill-down data for category '${params.name}' at depth ${depth} (${dimensions[depth]})`);\n" +
+                        "                return;\n" +
+                        "            }\n" +
                         "            let empty_subcats = data1.Subcategory.every(d => d.Subcategory.length === 0);\n" +
+                        "            if (empty_subcats) {\n" +
+                        "                console.debug(`myChart" + num + ": '${params.name}' has no stackable subcategories at depth ${depth}; not drilling down`);\n" +
+                        "            }\n" +
                         "            if (!empty_subcats) {\n" +
                         "                let current_options = myChart" + num + ".getOption();\n" +
                         "                data = data1.Subcategory;\n" +
